Once a pixel search operation finishes, its status reads Completed whether the search succeeded, was cancelled or threw. Anything bound to the operation, such as a view model watching Status, cannot tell a full result set from a partial one. It also cannot learn why a search failed unless it happens to be the code awaiting Search. The operation should report how the search ended: succeeded, cancelled or failed, with the error kept for failures. It should also announce when it has ended, so listeners do not have to infer this from property changes.

Today Search drives the whole life of the operation. It creates the search on the data source, waits briefly, and hands out the first page of clips. It then polls RefreshStatus every 250 ms until the data source says Complete or Cancel is called, and reads every page through GetClips. Whatever happens, the finally block sets Status to OperationStatus.Completed. The comment in that block admits that Completed alone does not mean the search succeeded. Nothing else on the class says what did happen.

That hole matters because there are three very different endings. A cancel during polling leaves Clips holding only the first page. A cancel during the final read leaves whatever pages arrived before ClipPageCallback started returning false. An exception from CreateNewPixelSearch, RefreshStatus or a page fetch propagates out of Search. Only the code awaiting the returned task sees it, and anything observing the object through property change notifications just sees Completed. A screen that shows "search finished, 12 clips" cannot tell if those 12 clips are the whole answer.

I cannot reuse OperationStatus for this. It is shared with the rest of the program and its values are already used with fixed meanings: InProgress while running and Completed at the end. Adding Failed or Cancelled values there would change what every other user of that enum switches on. I also do not want to change what Status reports, because existing bindings rely on Completed meaning the operation is over. So the ending gets its own description. I add a small public enum next to the class with NotStarted, Running, Succeeded, Cancelled and Failed, and an Outcome property on the operation. An Error property holds the exception when Outcome is Failed and is null otherwise. Both setters are private and go through Set, so they raise property change notifications the same way Status does.

Computing the outcome is simplest with a local that starts at Cancelled. Every early exit from the try block is a cancellation path. One is the return right after the post-creation delay. Another is leaving the polling loop because the token was set. The third is skipping GetClips for the same reason. Starting at Cancelled means none of those paths needs its own assignment. The only path that upgrades the local to Succeeded is the one where GetClips ran. The only path that sets Failed is a new catch block. That catch stores the exception in Error, sets the local to Failed and rethrows with a bare throw. The exception reaching callers is the same object with the same stack as today. The finally block then copies the local into Outcome before setting Status to Completed.

The order inside finally is deliberate. Outcome is written first, then Status, then the new Finished event fires. A listener that reacts to Status turning Completed therefore already reads the final Outcome. A Finished handler sees both values settled. Status can also turn Completed earlier, inside RefreshStatus, when the data source reports Complete. For that reason Outcome stays Running until the finally block, and the property documentation says Outcome is final once Status turns Completed for the last time.

The hard case is telling a full final read from one cut short by Cancel. A simple check of the token after GetClips returns is racy. If Cancel is called after the last page was delivered but before Search resumes, the token is set even though every page was read. That would wrongly report Cancelled. The accurate signal is whether ClipPageCallback ever told GetAllClipsAsync to stop. So the callback now remembers when it returns false, in a bool field, before returning that value. Search reports Succeeded after GetClips only if that flag is still clear. GetAllClipsAsync probably stops requesting pages once the callback returns false, which is what the existing comment implies. If it kept going, the flag would still correctly mark the read as incomplete from the operation's point of view.

The first page also goes through ClipPageCallback, and Search ignores that return value. Cancel can land between the token check and the first-page callback. Then the callback returns false and sets the flag, and the polling loop exits straight away because the token is set. GetClips never runs and the local stays Cancelled. The flag only matters on the path where GetClips runs, so the first-page case cannot produce a wrong Succeeded.

The Finished event is the other half of the request. Callers that start Search without awaiting it, or that hold only a reference to the operation, currently have to watch PropertyChanged for Status and guess. Completed may even appear twice, once from RefreshStatus and once from finally. Finished is raised exactly once per Search, from the finally block, with plain EventArgs. The details are on Outcome and Error, so no new args type is needed. It is raised on whatever context Search resumed on, which is the same context the Status and Clips changes already arrive on. A handler that throws would replace the exception propagating out of Search. That is the usual rule for events raised in finally, and handlers should not throw.

A second call to Search still throws InvalidOperationException before the try block. That call touches neither Outcome nor Error and does not raise Finished, so the first run's result is not overwritten. Cancel after the operation has finished leaves Outcome alone, because nothing reads the token after the finally block. Delete is untouched. It still awaits the creation task and rethrows a failed creation, exactly as its comment says.

Two concrete runs show the difference. Suppose the data source returns a first page of 5 clips and Cancel is called while polling. Today the run ends with Status Completed, 5 clips in Clips, and no sign of anything wrong. With the new lines it ends the same way for Status and Clips, but with Outcome Cancelled and Error null, and Finished raised once.

Suppose instead CreateNewPixelSearch faults with an exception E. Today Status goes InProgress then Completed, Search throws E, and an observer that did not await sees only Completed. With the new lines Search still throws E, Status still ends Completed, and Outcome is Failed with Error set to E before Status changes. Finished fires, so the observer can show the message.

The comments need small corrections. The class summary gains a sentence pointing to Outcome and Error. The finally comment now says where to look for success instead of only warning against Completed. The Cancel comment says a cancel shows up as Outcome Cancelled unless every page was already read or the search failed. The ClipPageCallback comment explains why the false result is remembered. The comment above GetClips about refetching pages stays true.

Tests should pin down every ending. A data source whose search completes and whose page fetches all succeed should give Succeeded with Error null. Cancel before the first page, during polling, and between pages of the final read should each give Cancelled. Cancel after the last page callback returned true should still give Succeeded. A fault in creation, in RefreshStatus and in a page fetch should each give Failed with Error being that exact exception, while Search still rethrows it. Finished should be raised once in every case, and Outcome should already be final when PropertyChanged reports the last Status change.

@@ -13,8 +13,31 @@
 namespace Dranetia.Phoenix.Services.PixelSearch
 {
     /// <summary>
+    /// How a <see cref="PixelSearchOperation"/> ended. Its status reads Completed in every case,
+    /// so this is the value to check for success.
+    /// </summary>
+    public enum PixelSearchOutcome
+    {
+        /// <summary>Search has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>The search is being created, polled or read.</summary>
+        Running,
+
+        /// <summary>The data source reported the search complete and every page was read.</summary>
+        Succeeded,
+
+        /// <summary>Cancel was called before every page was read.</summary>
+        Cancelled,
+
+        /// <summary>Creating, polling or reading the search threw; the exception is kept as Error.</summary>
+        Failed,
+    }
+
+    /// <summary>
     /// Runs one pixel search on a data source and gathers its clips. Each instance searches only
-    /// once.
+    /// once. <see cref="Outcome"/> and <see cref="Error"/> describe how the search ended, and
+    /// <see cref="Finished"/> is raised once it has.
     /// </summary>
     public class PixelSearchOperation : NotifyPropertyChangedBase
     {
@@ -32,6 +55,9 @@
         private readonly Action<IEnumerable<ISerClip>> _clipPageCallback;
 
         private OperationStatus _status;
+        private PixelSearchOutcome _outcome = PixelSearchOutcome.NotStarted;
+        private Exception _error;
+        private bool _pagesCutShort;
         private ISerPixelSearch _pixelSearch;
         private Task<ISerPixelSearch> _searchTask;
 
@@ -62,6 +88,32 @@
 
         public ObservableCollection<PixelSearchClip> Clips { get; }
 
+        /// <summary>
+        /// How the search ended. Stays <see cref="PixelSearchOutcome.Running"/> while Search runs
+        /// and is final once <see cref="Status"/> turns Completed for the last time.
+        /// </summary>
+        public PixelSearchOutcome Outcome
+        {
+            get => _outcome;
+            private set => Set(ref _outcome, value);
+        }
+
+        /// <summary>
+        /// The exception that ended the search when <see cref="Outcome"/> is
+        /// <see cref="PixelSearchOutcome.Failed"/>, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get => _error;
+            private set => Set(ref _error, value);
+        }
+
+        /// <summary>
+        /// Raised once when Search ends, after <see cref="Outcome"/> and <see cref="Status"/> are
+        /// final, whether the search succeeded, was cancelled or failed.
+        /// </summary>
+        public event EventHandler Finished;
+
         public async Task Search()
         {
             // A second call throws even after the first has finished.
@@ -70,9 +122,13 @@
                 throw new InvalidOperationException("Search is in progress or complete.");
             }
 
+            // Every early exit below is a cancellation, so only the full read and the catch block
+            // change this.
+            var outcome = PixelSearchOutcome.Cancelled;
             try
             {
                 Status = OperationStatus.InProgress;
+                Outcome = PixelSearchOutcome.Running;
 
                 _searchTask = GetNewSearchTask();
 
@@ -104,13 +160,29 @@
                     // Fetches every page again once complete. Clips already added from the first
                     // page are skipped by ClipPageCallback.
                     await GetClips();
-                }
+
+                    // A cancel that arrives after the last page was delivered does not cut the read
+                    // short, so the callback's own answer decides, not the token.
+                    if (!_pagesCutShort)
+                    {
+                        outcome = PixelSearchOutcome.Succeeded;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+                outcome = PixelSearchOutcome.Failed;
+                throw;
             }
             finally
             {
                 // Runs after success, cancellation or an exception, so Completed alone does not
-                // mean the search succeeded.
+                // mean the search succeeded; Outcome says which. It is set first so that anyone
+                // reacting to Status already reads the final value.
+                Outcome = outcome;
                 Status = OperationStatus.Completed;
+                Finished?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -131,7 +203,8 @@
         public void Cancel()
         {
             // Calls already running are not interrupted. The flag is checked only between steps
-            // and after each page.
+            // and after each page. The search then ends with Outcome Cancelled, unless every page
+            // had already been read or the search failed.
             _cancellationToken.Cancel();
         }
 
@@ -171,8 +244,15 @@
             // The outer callback receives the raw page, including clips that were already added.
             _clipPageCallback.Invoke(page.Data);
 
-            // Returns false once cancelled, and GetAllClipsAsync receives that result.
-            return !_cancellationToken.IsCancellationRequested;
+            // Returns false once cancelled, and GetAllClipsAsync receives that result. A false
+            // result is remembered so Search can tell a cut-short read from a full one.
+            var keepGoing = !_cancellationToken.IsCancellationRequested;
+            if (!keepGoing)
+            {
+                _pagesCutShort = true;
+            }
+
+            return keepGoing;
         }
     }
 }
